The animated marker always lands near the middle of the vector shape, where it can cover whatever the shape shows there. Callers have no way to ask for another spot. Let a caller choose where the marker sits using the standard nine-way content alignment: a corner, the middle of a side, or the centre. At an edge the 40×40 marker should be flush with that edge. Along a centred axis it should keep today's small positional adjustment. Existing calls must keep compiling and give exactly the position they get now.

`Publish` accepts a shape, its vector data and a `SizeF`, and computes the marker's position inline in the `bwVectorData.AddImage` call. On x it takes the absolute width less `SwfWidthPixels`, halves it and subtracts 2. On y it does the same with the height and adds 2. No argument other than `shapeSize` influences the position, so the only marker position the method can produce is the near-centre one.

That is restrictive because the middle of a shape is usually where its text or picture is. A caller who wants the marker in a corner cannot get there honestly through `shapeSize`. They would have to pass a false size so that the centring formula happens to land where they want, which is obscure and ties the caller to the constants and the 2 pixel shift.

The natural vocabulary for the choice already exists in `System.Drawing`, the namespace `SizeF` comes from. `ContentAlignment` names exactly the nine positions that make sense here. Using it avoids inventing an enum that repeats the same names, and callers with an alignment property of their own can probably pass it straight through. I considered accepting a raw x and y offset instead, but then every caller would have to know the SWF's 40×40 size to reach the right or bottom edge, and that size is a private matter of this class.

I prefer a second `Publish` overload to an optional parameter on the present one. The five-argument method keeps its exact signature, so assemblies compiled against it still bind, and it simply forwards with `ContentAlignment.MiddleCenter`. The two overloads differ in parameter count, so no existing call becomes ambiguous.

The one real design question is the shift of -2 and +2. It looks like a correction for how the animation sits when centred, although the code gives no reason for it. If I applied it everywhere, `TopLeft` would give x = -2, which pushes the SWF outside the shape. So the shift belongs only to an axis on which the SWF is centred, and an edge position is flush. I give the two values names, `CentreNudgeX` and `CentreNudgeY`, so that this rule can be stated once beside them.

The 100×60 shape from the present comment shows the effect. Today it gives x = 28 and y = 12, and it has no other possible result. Under the new code `MiddleCenter` computes 60 / 2 - 2 = 28 and 20 / 2 + 2 = 12, the same pair. `BottomRight` gives x = 60 and y = 20, so the 40×40 SWF ends exactly at 100 and 60. `TopLeft` gives 0 and 0, and `TopCenter` gives x = 28 with y = 0, because only its horizontal axis is centred.

A shape smaller than the SWF also needs a defined answer. For a 30×30 shape the present formula gives x = -7 and y = -3, so the marker already spills over the sides, and `MiddleCenter` keeps that. `BottomRight` gives -10 and -10, which still lines up the right and bottom edges and lets the overflow go to the left and top. I don't clamp or shrink anything: clamping would break the promise that the named edge is flush, and scaling the animation is a separate matter.

Negative sizes are handled today with `Math.Abs`, and the new calculation has to keep that for every alignment, not just the centred one. I therefore take the absolute value once per axis, when computing the free space, and derive all positions from it. A -100×60 shape with `BottomRight` then gives 60 and 20, the same as its positive counterpart.

The horizontal and vertical choices are independent, so two short switches over the alignment describe them better than nine separate cases with repeated arithmetic. The centred formula goes in the default branch of each switch. This covers the genuinely centred values, and it also means that a number cast to `ContentAlignment` that names no member falls back to the centre instead of throwing in the middle of a publish.

I read the coordinates passed to `AddImage` as the SWF's top left corner, with y growing downwards. The first half follows from the centring formula, and the second is the usual Flash convention, but it should be checked once on a published page by confirming that `TopLeft` really appears at the top. The rest of `Publish` stays as it is: the scale, the 100 and the false in the `AddImage` call, and the `StartFill` and `SetLineStyle` calls that follow. The opening comment says the image is placed near the centre, so it needs to mention the alignment as well.

A test should pin the position passed to `AddImage` for a 100×60 shape through the five-argument method, expecting 28 and 12, and the same pair through `MiddleCenter`. It should then cover the four corners, one mixed case such as `MiddleRight` with 60 and 12, the 30×30 shape and a negative width. Alignment matters only when `Swf` is on, because the image is added only in that case. With `Swf` off, a test need only check that the fill and line style are still started.

@@ -1,7 +1,8 @@
 /*
  * Adds an animated marker to a vector shape for any value other than None. With Swf output, the
  * stock animation SWF is written once into the content folder and registered, then added as a
- * 40×40 Flash image placed near the shape's centre. Fill and line style are started whether or not
+ * 40×40 Flash image placed near the shape's centre, or against the edges named by the alignment
+ * that the caller passes. Fill and line style are started whether or not
  * Swf is on. SaveToFolder maps Bullseye and Glow to fixed file names, reuses an existing file and
  * returns an empty string for other values.
  */
@@ -26,10 +27,22 @@
 
         private const int SwfWidthPixels = 40;
         private const int SwfHeightPixels = 40;
+        // Applied only along an axis on which the SWF is centred; edge positions are flush.
+        private const int CentreNudgeX = -2;
+        private const int CentreNudgeY = 2;
         private const string SwirlSwfFileName = "_swirl.swf";
         private const string GlowSwfFileName = "_glow.swf";
 
         public static void Publish(IPlayerService playerService, MarkerAnimation markerAnimation, bwVectorShape bwVectorShape, bwVectorData bwVectorData, SizeF shapeSize)
+        {
+            Publish(playerService, markerAnimation, bwVectorShape, bwVectorData, shapeSize, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Places the marker at the given alignment within the shape. The alignment matters only
+        /// with Swf output, as no image is added otherwise.
+        /// </summary>
+        public static void Publish(IPlayerService playerService, MarkerAnimation markerAnimation, bwVectorShape bwVectorShape, bwVectorData bwVectorData, SizeF shapeSize, ContentAlignment markerAlignment)
         {
             if (markerAnimation != MarkerAnimation.None)
             {
@@ -47,14 +60,60 @@
                         // cannot be read counts as 0.
                         swfImageData.Asset.FileSize = FileHelper.GetFileSizeSafe(filePath).GetValueOrDefault();
                     }
-                    // Centres the 40×40 SWF in the shape and shifts it by -2 on x and +2 on y,
-                    // e.g. a 100×60 shape gives x = 28, y = 12; Math.Abs keeps negative sizes from
-                    // moving it.
-                    bwVectorData.AddImage(swfImageData.Id, ((Math.Abs(shapeSize.Width) - SwfWidthPixels) / 2) - 2, ((Math.Abs(shapeSize.Height) - SwfHeightPixels) / 2) + 2, 1f, 1f, 100, false);
+                    var markerLocation = GetMarkerLocation(shapeSize, markerAlignment);
+                    bwVectorData.AddImage(swfImageData.Id, markerLocation.X, markerLocation.Y, 1f, 1f, 100, false);
                 }
                 bwVectorData.StartFill();
                 bwVectorData.SetLineStyle();
             }
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the 40×40 SWF within the shape, e.g. a 100×60 shape gives
+        /// x = 28, y = 12 for MiddleCenter and x = 60, y = 20 for BottomRight. A value that names no
+        /// alignment counts as MiddleCenter.
+        /// </summary>
+        private static PointF GetMarkerLocation(SizeF shapeSize, ContentAlignment markerAlignment)
+        {
+            // Math.Abs keeps negative sizes from moving the marker. The free space is negative
+            // when the shape is smaller than the SWF, which then spills over the opposite edge.
+            var freeWidth = Math.Abs(shapeSize.Width) - SwfWidthPixels;
+            var freeHeight = Math.Abs(shapeSize.Height) - SwfHeightPixels;
+            float x;
+            float y;
+            switch (markerAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = freeWidth;
+                    break;
+                default:
+                    x = (freeWidth / 2) + CentreNudgeX;
+                    break;
+            }
+            switch (markerAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = freeHeight;
+                    break;
+                default:
+                    y = (freeHeight / 2) + CentreNudgeY;
+                    break;
+            }
+            return new PointF(x, y);
         }
 
         /// <summary>
